The serial print call takes a mode, and its own comment says mode 0 sends bytes as they are. In fact every string is GB2312-encoded whatever mode is passed. Printer command strings with argument bytes above 0x7F, such as "\x1B\x21\x80", reach the printer with those bytes turned into '?'. The parallel port has no way to send such a string raw at all.

Mode 0 should deliver characters up to \u00FF as single bytes of the same value, on both serial and parallel. Chinese text in the same string must still print correctly. Mode 1 and existing calls must behave exactly as they do now.

Today both string paths in PrintApi end the same way. Write(IntPtr, string) and PrintToCom(SerialPort, int, string) each call Encoding.GetEncoding("GB2312").GetBytes(data) and pass the result to the byte overload. PrintToCom takes a mode argument, but nothing reads it. The comment above it promises that mode 1 sends GB2312 text and mode 0 sends bytes as they are. That promise holds only for the byte[] overload, and only because that overload ignores mode too. A string sent in mode 0 is treated exactly like text.

This matters because printer commands are often built as strings of escape sequences. Their numeric arguments can be any byte value. GB2312 has no mapping for most characters between \u0080 and \u00FF, so the encoder replaces them with 0x3F. A print-mode or raster command like "\x1B\x21\x80" goes out today as 1B 21 3F, and the printer quietly does something else. The program uses both PrintToCom(_serialPort, 1, command) and PrintToCom(_serialPort, 0, command), so the distinction is clearly meant to exist. It just never took effect. On the parallel side the only string overload is GB2312 as well, so there is no way to send a raw command string there.

I want one conversion from string to printer bytes, used by both ports, that honours the mode. It goes in a private EncodeForPrinter(int mode, string data) at the end of the class. I also add two public constants, RawMode = 0 and TextMode = 1. The literal numbers callers already pass keep meaning the same thing, and new code can use the names.

In any mode other than RawMode, the helper returns the same GB2312 encoding as today. Mode 1 is therefore unchanged byte for byte. Any other number also keeps today's text behaviour, so nothing that passes an odd mode starts behaving differently. The helper also takes that path when data is null, so a null string still fails with the same ArgumentNullException from GetBytes as before. Without that, it would hit a NullReferenceException on data.Length.

For RawMode I considered a plain Latin-1 encoding, but it has two problems. It would silently turn any Chinese character in a mode 0 string into '?', which is worse than today for anyone who sends mixed commands and text that way. Throwing on wide characters would break such callers outright. Instead, raw mode walks the string. Each character up to \u00FF becomes the byte of the same value. Each run of wider characters goes through GB2312 as a whole, appended with AddRange into a List<byte>, which needs a using for System.Collections.Generic. Encoding whole runs rather than single characters keeps multi-character text together and cuts down on calls.

Take "\x1B\x21\x80" first. In mode 1 it still gives 1B 21 3F. In mode 0 it now gives 1B 21 80, where today it gives 1B 21 3F. For "中" in mode 0, today gives D6 D0 and the new code gives the same D6 D0, because the character is above \u00FF and goes through GB2312. The one visible change for real text is a Latin-1 character that GB2312 does contain, such as '°'. In mode 0 it now goes out as B0 instead of A1 E3. That is exactly what "as they are" asks for, and mode 1 still sends A1 E3. Plain ASCII is identical in every mode, because both encodings map it to the same single bytes.

Serial and parallel get matching wiring. The string overload of PrintToCom calls EncodeForPrinter(mode, data), and its comment now states the raw rule and that other modes count as text. The byte[] overload gets a comment saying bytes go out unchanged whatever the mode. That was already true, and now it is written down. For the parallel port, Write(IntPtr, string) becomes Write(handle, TextMode, data), which produces the same bytes as before. A new public Write(IntPtr, int mode, string data) lets a caller send a raw command string there. Overload resolution is safe: the two-argument calls still pick the string or byte[] overload, and the existing call Write(_handle, command) is unaffected. The return convention, 0 when written and -1 otherwise, carries through from the byte[] overload.

Open_Com, CloseLptPort and OpenLptPort have nothing to do with encoding, so they stay as they are. The GB2312 lookup still happens per call, as it does now. I am not adding caching as part of this.

Tests should pin down a few things. Mode 1 and any unknown mode must produce exactly the GB2312 bytes for mixed strings. Mode 0 must map "\x1B\x21\x80" to 1B 21 80. Mode 0 must encode runs of Chinese characters identically to GB2312, including a run at the very start or end of the string. An empty string must give an empty array in both modes, and null must still raise ArgumentNullException. For the parallel port, Write(handle, 0, s) should send the same bytes that PrintToCom sends for the same string in mode 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using SolnoVo.Modules.PrinterService.Printer.Order;
@@ -16,6 +17,17 @@
         /// </summary>
         private static readonly LPTControl LptControl = new LPTControl();
 
+        /// <summary>
+        /// Mode for raw printer commands: characters up to \u00FF go out as the byte of the same
+        /// value, so command arguments above 0x7F reach the printer unchanged.
+        /// </summary>
+        public const int RawMode = 0;
+
+        /// <summary>
+        /// Mode for text: the string is GB2312-encoded, as the printers read Chinese.
+        /// </summary>
+        public const int TextMode = 1;
+
         public static bool OpenLptPort(string port, out IntPtr handle)
         {
             int lptHandle = -1;
@@ -29,7 +41,16 @@
         /// </summary>
         public static int Write(IntPtr handle, string data)
         {
-            return Write(handle, Encoding.GetEncoding("GB2312").GetBytes(data));
+            return Write(handle, TextMode, data);
+        }
+
+        /// <summary>
+        /// mode 1 sends text (GB2312-encoded), mode 0 sends raw commands as PrintToCom does.
+        /// Returns 0 when written, -1 when nothing was.
+        /// </summary>
+        public static int Write(IntPtr handle, int mode, string data)
+        {
+            return Write(handle, EncodeForPrinter(mode, data));
         }
 
         /// <summary>
@@ -66,16 +87,54 @@
         }
 
         /// <summary>
-        /// mode 1 sends text (GB2312-encoded), mode 0 sends bytes as they are.
+        /// mode 1 sends text (GB2312-encoded); mode 0 sends raw commands, each character up to
+        /// \u00FF as one byte and anything wider GB2312-encoded. Any other mode counts as text.
         /// </summary>
         public static void PrintToCom(SerialPort serialPort, int mode, string data)
         {
-            PrintToCom(serialPort, mode, Encoding.GetEncoding("GB2312").GetBytes(data));
+            PrintToCom(serialPort, mode, EncodeForPrinter(mode, data));
         }
 
+        /// <summary>
+        /// Bytes are already in the printer's form, so they go out as they are whatever the mode.
+        /// </summary>
         public static void PrintToCom(SerialPort serialPort, int mode, byte[] data)
         {
             serialPort.Write(data, 0, data.Length);
         }
+
+        /// <summary>
+        /// Turns a string into printer bytes. In raw mode a character up to \u00FF becomes the byte
+        /// of the same value and runs of wider characters are GB2312-encoded; in any other mode the
+        /// whole string is GB2312-encoded.
+        /// </summary>
+        private static byte[] EncodeForPrinter(int mode, string data)
+        {
+            Encoding gb2312 = Encoding.GetEncoding("GB2312");
+            if (mode != RawMode || data == null)
+            {
+                return gb2312.GetBytes(data);
+            }
+
+            List<byte> bytes = new List<byte>(data.Length);
+            int index = 0;
+            while (index < data.Length)
+            {
+                if (data[index] <= '\u00FF')
+                {
+                    bytes.Add((byte)data[index]);
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                while (index < data.Length && data[index] > '\u00FF')
+                {
+                    index++;
+                }
+                bytes.AddRange(gb2312.GetBytes(data.Substring(start, index - start)));
+            }
+            return bytes.ToArray();
+        }
     }
 }
